The assembly-info helpers repeat the same boilerplate over and over. Each attribute getter rewrites the full lookup-and-cast against the entry assembly, and the two data-path methods each rebuild the same roaming-folder-plus-trademark prefix. Adding another attribute or data folder means copying that again and risks drift. The code should be consolidated so the shared pieces exist once, with every returned value unchanged.

Right now `GetAssemblyTitle`, `GetAssemblyDescription`, `GetAssemblyTrademark` and `GetAssemblyProduct` each contain one long line with the same shape. It calls `Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(X), false)`, casts the result to `X`, and reads one property. Only the attribute type and the property differ, yet the type name is written twice per line. That makes it easy to cast to one type while asking for another. The two path methods have the same problem one level up. `GetApplicationDataPath` and `GetApplicationCommonDataPath` both build `GetFolderPath(ApplicationData) + separator + GetAssemblyTrademark() + separator`, and differ only in the final segment (`GetAssemblyDescription()` versus the literal "NORSAVAN4").

For the attributes, I want a private generic helper constrained to `Attribute`. It looks the type up on the entry assembly with `inherit` false and returns it cast to `T`. Each public getter then reduces to reading one property from that helper's result. I could have used the generic `CustomAttributeExtensions.GetCustomAttribute<T>` extension. It behaves the same, though: like `Attribute.GetCustomAttribute`, it throws if more than one matching attribute exists. Keeping the exact `Attribute.GetCustomAttribute` call means nothing changes. For the paths, a private helper returns the application-data folder joined with the trademark, and both public methods append their own segment. I keep the plain concatenation with `Path.DirectorySeparatorChar` instead of switching to `Path.Combine`. `Path.Combine` treats a rooted later segment differently, and these paths likely point at existing saved data, so the string must come out byte for byte the same.

Failure behaviour must also stay the same. Today, if an attribute is missing, the cast yields null and reading `.Title` or `.Description` throws a `NullReferenceException`. The helper returns null in the same case, and the getter dereferences it the same way. I keep the helpers private so no public surface changes. The public method names, signatures and return values stay as they are, so anything calling them probably needs no change.

Take an example where ApplicationData is `C:\Users\u\AppData\Roaming`, the trademark attribute is "Tm" and the description is "Desc". Today `GetApplicationDataPath()` returns `C:\Users\u\AppData\Roaming\Tm\Desc`, and `GetApplicationCommonDataPath()` returns `C:\Users\u\AppData\Roaming\Tm\NORSAVAN4`. After the refactor, the shared helper yields `C:\Users\u\AppData\Roaming\Tm`. Appending the separator plus "Desc" or "NORSAVAN4" gives exactly the same two strings. `GetAssemblyTitle()` still returns the entry assembly's `AssemblyTitleAttribute.Title`, for example "MyApp" if that is what is declared.

A test should pin down both path results against the previous concatenation for the test host's attributes. It should also check that each of the four getters returns the declared attribute value. The `GetCustomAttribute` call is now shared, so a check that a missing attribute still throws the same exception type would guard the unchanged failure mode.

@@ -25,7 +25,7 @@
         /// </summary>
         public static string GetAssemblyTitle()
         {
-            return ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyTitleAttribute), false)).Title;
+            return GetEntryAssemblyAttribute<AssemblyTitleAttribute>().Title;
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// </summary>
         public static string GetAssemblyDescription()
         {
-            return ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyDescriptionAttribute), false)).Description;
+            return GetEntryAssemblyAttribute<AssemblyDescriptionAttribute>().Description;
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public static string GetAssemblyTrademark()
         {
-            return ((AssemblyTrademarkAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyTrademarkAttribute), false)).Trademark;
+            return GetEntryAssemblyAttribute<AssemblyTrademarkAttribute>().Trademark;
         }
 
         /// <summary>
@@ -49,7 +49,15 @@
         /// </summary>
         public static string GetAssemblyProduct()
         {
-            return ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
+            return GetEntryAssemblyAttribute<AssemblyProductAttribute>().Product;
+        }
+
+        /// <summary>
+        /// This method returns the given attribute declared on the executing assembly, or null if it is missing.
+        /// </summary>
+        private static T GetEntryAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(T), false);
         }
 
         /// <summary>
@@ -80,12 +88,21 @@
         /// </summary>
         public static string GetApplicationDataPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + GetAssemblyTrademark() + Path.DirectorySeparatorChar + GetAssemblyDescription();
+            return GetApplicationRootPath() + Path.DirectorySeparatorChar + GetAssemblyDescription();
         }
 
         public static string GetApplicationCommonDataPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + GetAssemblyTrademark() + Path.DirectorySeparatorChar + "NORSAVAN4";
+            return GetApplicationRootPath() + Path.DirectorySeparatorChar + "NORSAVAN4";
+        }
+
+        /// <summary>
+        /// This method returns the application data folder for the Trademark of the executing assembly,
+        /// shared by the application and common data paths.
+        /// </summary>
+        private static string GetApplicationRootPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + GetAssemblyTrademark();
         }
 
     }
